Readings built by ResponseHelper18 never carry more than nine alloy matches. The number is hard-wired, so someone comparing close grades loses every later match the device sent, and someone who only wants the best few still gets nine.

Whoever creates the helper should be able to choose how many alloy matches a reading keeps, and to read that limit back afterwards. Zero should be allowed and mean that no matches are kept. A negative limit should be refused at creation. A helper created without a choice must go on keeping at most nine.

The cut happens where the reading is assembled. When alloyMatches is not null, count is the smaller of 9 and alloyMatches.Length, and that count is stored as NUMBER_OF_MATCHES. The comment above it spells out the effect: of twelve matches, only positions 0 to 8 survive. The nine is a bare literal inside the method, so nothing a caller passes or sets can move it.

That is awkward in both directions. A response with twelve matches yields a reading that says 9, and nothing in that number tells a consumer that three more were received. A consumer interested only in the top three has to trim the reading after it is built. How many matches are useful depends on the program consuming the reading, so I want the limit to be a choice, with nine as the value used when nobody chooses.

The natural place for the choice is the constructor. The class implements IResponse, and GetReading takes a message, a query reading and the downloaded images. An extra parameter there would either change the interface or add an overload that code holding the helper as an IResponse could not reach. A limit given at creation applies to every reading the instance builds and leaves the reader signatures alone.

The program already creates this helper with new Katana.ResponseHelper18() and no arguments, so that form has to keep compiling and behaving the same. I keep the parameterless constructor and let it delegate to the new one with a default of nine. I prefer two constructors to one optional argument because code that is already compiled, or that creates the type by reflection, can still find the parameterless one. The default becomes a named public constant, so the number has one home and a caller can refer to it.

The present comments make a point of the class being stateless, and one instance is meant to serve any number of messages and callers. I do not want to lose that. The limit is therefore a get-only property, assigned once in the constructor and never changed, so two calls on the same instance still cannot influence each other. A settable property would let one caller change the result another gets halfway through. Making the value readable also helps interpretation: a NUMBER_OF_MATCHES below MaxAlloyMatches means nothing was cut, while an equal number means something may have been.

Two limits need a decision at the edges. Zero is meaningful: a caller may want the element results without any alloy identification. With zero the count becomes 0, and NUMBER_OF_MATCHES is still recorded, with that value, whenever the match array is present. A negative limit has no sensible meaning, and Math.Min would pass it straight through as a negative count. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd number in a reading. I set no upper bound, because Math.Min already stops at the length of the array.

Some values make this concrete. With twelve matches, the present lines compute Math.Min(9, 12) and record 9. Under the new lines a helper created without arguments computes the same 9, one created with 20 records 12, and one created with 3 records 3. With two matches, today's count is 2, and it stays 2 for any limit of two or more. A limit of 0 records 0 in both cases.

The selection itself stays as simple as it is now: the limit applies to the order in which the matches arrive. I considered sorting by quality before cutting, but that would change which matches existing callers get, and it is a separate question from how many to keep. A limit above nine does mean match entries at positions past 8. The data collection probably treats those like any other position, but code that displays matches and assumes nine at most still has to be checked before someone raises the limit.

Several comments stop being true and have to follow. The file header says the class keeps no fields, the class summary calls it stateless, and the comment beside the count states a fixed nine. I reword each to describe a limit fixed at construction. The summaries of GetReading and of the method that assembles the reading should mention the limit too, since that is where a reader would wonder why a long match list comes back shorter.

Tests should pin the default first: twelve matches and a helper created without arguments must still give a count of 9. Next to that belong a limit above the number of matches, a limit below it, and zero, each checked against both NUMBER_OF_MATCHES and the match names present in the reading. A negative argument should throw at construction, and MaxAlloyMatches should return the value passed in, or nine when none was. Building two readings from one instance and finding the same limit applied to both would guard the promise that calls stay independent.

@@ -4,8 +4,9 @@
  * SpectrometerInfo objects from the V18 protocol types. Every public reader first unwraps the
  * message through getMessageAsResponse, which throws unless the item is a V18.Socket.Response.
  * GetResponseType tells which getter fits a response. GetReadingImagesToDownload lists the image
- * names whose downloaded images GetReading can later receive. The class keeps no fields, so calls
- * share no state and may come in any order.
+ * names whose downloaded images GetReading can later receive. The only thing an instance keeps is
+ * its alloy match limit, which is fixed at construction, so calls do not affect each other and may
+ * come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
 namespace Lanrilio.Elemental.Katana
 {
 	/// <summary>
-	/// Implements IResponse for the V18 message types. It is stateless, so one instance can serve
-	/// any number of messages and callers.
+	/// Implements IResponse for the V18 message types. Its only state is the alloy match limit,
+	/// which never changes after construction, so one instance can serve any number of messages
+	/// and callers.
 	/// </summary>
 	public class ResponseHelper18 : IResponse
     {
-        public ResponseHelper18()
+        /// <summary>
+        /// The alloy match limit of a helper that is created without one.
+        /// </summary>
+        public const int DefaultMaxAlloyMatches = 9;
+
+        /// <summary>
+        /// The largest number of alloy matches a Reading built by this helper carries. A reading
+        /// whose NUMBER_OF_MATCHES is below this limit holds every match the device sent.
+        /// </summary>
+        public int MaxAlloyMatches { get; }
+
+        /// <summary>
+        /// Creates a helper that keeps at most maxAlloyMatches alloy matches per reading, in the
+        /// order the device sent them. Zero keeps none, and a negative limit throws.
+        /// </summary>
+        public ResponseHelper18(int maxAlloyMatches)
+        {
+            if (maxAlloyMatches < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAlloyMatches), maxAlloyMatches, "The alloy match limit must not be negative");
+
+            MaxAlloyMatches = maxAlloyMatches;
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps at most DefaultMaxAlloyMatches alloy matches per reading.
+        /// </summary>
+        public ResponseHelper18() : this(DefaultMaxAlloyMatches)
         {
             
         }
@@ -301,7 +329,8 @@
 		/// <summary>
 		/// Returns null instead of throwing when queryReading is null or the scan data lacks a
 		/// header or results. Missing scan data throws. resultScanData.id must be integer text,
-		/// since it becomes the reading number through int.Parse.
+		/// since it becomes the reading number through int.Parse. The reading carries at most
+		/// MaxAlloyMatches alloy matches, and any further ones are dropped.
 		/// </summary>
 		public Reading GetReading(IMessage message, QueryReading queryReading, Image[] downloadedImages)
         {
@@ -377,7 +406,8 @@
 		/// Assembles a Reading from the V18 result parts. Device data go into data, answers to user
 		/// prompts go into userDataEntries, and each measured element becomes a Reading.Result.
 		/// Single-valued entries are added with index -1, while per-item entries such as alloy
-		/// matches and calibration orders carry their position.
+		/// matches and calibration orders carry their position. The number of alloy matches is
+		/// limited by MaxAlloyMatches.
 		/// </summary>
 		internal Reading getReadingFromResultScanData(QueryReading queryReading, Image[] images, V18.Result.Header header, V18.Result.Results results, V18.Result.SingleAxisData singleAxisData, int readingNumber, string userName, bool isSystemCheck)
         {
@@ -434,9 +464,11 @@
 
             if (alloyMatches != null)
             {
-                // At most nine matches are kept. With 12 matches, for example, NUMBER_OF_MATCHES
-                // is 9 and matches 0 to 8 are added under indices 0 to 8.
-                var count = Math.Min(9, alloyMatches.Length);
+                // At most MaxAlloyMatches matches are kept. With 12 matches and the default limit
+                // of nine, for example, NUMBER_OF_MATCHES is 9 and matches 0 to 8 are added under
+                // indices 0 to 8. With a limit of zero, NUMBER_OF_MATCHES is 0 and no match is
+                // added.
+                var count = Math.Min(MaxAlloyMatches, alloyMatches.Length);
 
                 data.Add(new DataEntry(DataEntryId.NUMBER_OF_MATCHES, count, -1));
 
